The save queue decides whether an operation is already pending by its hash code alone. Two different save or load operations can share a hash code, so one of them is silently turned away, and freeing one can free the other's entry. The queue also trusts every completion report: a late or repeated report from a finished operation fires its callback again and frees the slot of whatever runs now, and a throwing callback leaves the queue stuck for good. Each operation should be tracked as itself, and only the running one should free the slot.

The queue keeps two pieces of bookkeeping. The set of ints called _pendingFiles records which operations are queued or running, and _operation holds the running one. EnqueueOperation puts operation.GetHashCode() into that set and queues the operation only if Add returns true. OnOperationCompleted later removes the same hash, forwards to the typed callback and sets _operation back to null.

The duplicate check rests on the idea that a hash code names an instance. It does not. The default object hash code can repeat across distinct objects, and nothing stops a derived operation from overriding GetHashCode with something built from its filename or slot. In either case the set of ints cannot tell which instance put a number there.

Here is what that does with values. Take two distinct load operations, A and B, whose hash codes both come out as 42. A is queued and launched, so the set holds 42. While A runs, B is offered. Add(42) returns false, B is never queued and the call returns false, although B was never pending. When A completes, 42 is removed. If B had been the one to get in first, A's completion would then have cleared B's entry instead. Under the new bookkeeping both A and B go into the set, because the set compares them by reference, so B is queued behind A and the call returns true.

The second weakness sits in OnOperationCompleted. It acts on whatever operation reports, whether or not that operation is the one in _operation. The delegate is handed out in Launch and is never taken back, so an operation that reports a second time, or reports late, still reaches this method. Load operations probably complete from their own Execute by invoking that delegate, so a stray second report is not far-fetched.

The damage from such a report is concrete. Say A completes and the next Execute launches B. Then A reports again. The current method removes A's entry, calls A's typed callback a second time, and sets _operation to null while B is still running. B is no longer polled, because Execute now sees an empty slot and launches the next queued operation. B's entry stays in the set, so B can never be queued again, and HasPendingOperations stops reflecting B at all. The same happens if A was queued again by its own callback and reports while it waits: its entry is dropped, so it could be queued a second time.

The third weakness is smaller but of the same family. If the typed callback throws, the assignment of null to _operation never runs. The finished operation stays in the slot, Execute keeps polling it, and nothing behind it is ever launched. HasPendingOperations then stays true forever.

For the identity problem, I keep the set but make it a set of Operation with a comparer that uses reference equality, paired with RuntimeHelpers.GetHashCode for bucketing. Shared buckets then cost only a little speed, because HashSet settles them with Equals, and Equals here is ReferenceEquals. The comparer is a small private nested class, which keeps it out of everyone else's way. I thought about overriding Equals and GetHashCode on Operation itself, but that would change how operations behave in every other collection in the program, and a derived class could still override them again. Dropping the set and scanning the queue was the other option the code suggests. It would miss the running operation, which is no longer in the queue but must still count as pending, so it would need a second check.

The field keeps its name, since it is private and renaming it adds nothing here. It needs a new using for System.Runtime.CompilerServices, which is part of the standard library. The constructor builds the set with the comparer. EnqueueOperation adds the operation itself and no longer computes a hash. Its return value keeps its meaning: false only when that very instance is already queued or running.

For completion, the method first checks that the reporting operation is, by reference, the one in _operation. Anything else is ignored outright. Its entry is not touched, its callback does not fire, and the slot is left alone. I prefer ignoring over throwing, because a throw would travel up through the misbehaving operation's Execute or Launch into game code that did nothing wrong. The guard does not break the synchronous path either. LaunchNextOperation assigns _operation before calling Launch, and its comment says so, so a save that finishes inside Launch still matches the slot.

The callback dispatch then moves into a try block. The finally clears _operation, so the slot is freed even when the callback throws, and the exception still propagates as it does today. The order stays as it is. The entry is removed before the callback, so the callback can queue the same instance again. The slot is cleared after the callback, so an operation queued from inside it sees a busy slot and waits for the next Execute. Both comments stay true and only need their wording touched. The comment on the finally now also says why it is a finally.

Some edge cases need care. A callback that queues its own operation again works as before: the entry is gone, Add succeeds, and the operation waits in the queue. If that same instance then reports stale before it is relaunched, the slot is null, the guard rejects the report, and its new entry survives. If an instance reports stale after it has been relaunched, it is indistinguishable from a real completion, and nothing in this class could tell them apart. A completion with a null argument while idle matches the null slot and falls through harmlessly, whereas now it throws on operation.GetHashCode().

Callers see few changes. Save and Load accept the same arguments and return false in a narrower set of cases, so SaveObject's calls still compile and behave the same for the usual single instances. HasPendingOperations keeps its definition. The Operation class and its eResult values stay as they are, so result handling elsewhere is unaffected. The header comment and the doc comment on EnqueueOperation describe identity by hash, so both get rewritten to say operations are told apart by reference and that reports from anything but the running operation are ignored.

Tests should pin several things. Two distinct operations with equal GetHashCode, from a derived class that overrides it to a constant, must both be accepted and both complete. The same instance offered twice while running must be rejected. A second report from a finished operation, sent while another runs, must neither fire the callback again nor clear the slot, so the running operation is still polled. A throwing callback must leave HasPendingOperations false when nothing else is queued, and the next Execute must launch the queued operation. A callback that queues its own operation again must still get it relaunched on the next Execute.

@@ -1,13 +1,15 @@
 /*
  * Runs save and load operations one at a time. Save and Load queue an operation and launch it at
  * once if nothing is running; Execute either polls the running operation or launches the next
- * queued one. The operation reports back through OnOperationCompleted, which forwards to the
- * operation's own typed callback and frees the slot. An operation whose hash is still recorded in
- * _pendingFiles is not queued again.
+ * queued one. The running operation reports back through OnOperationCompleted, which forwards to
+ * the operation's own typed callback and frees the slot; reports from any other operation are
+ * ignored. An operation instance that is still queued or running is not queued again; instances
+ * are told apart by reference, not by hash code.
  */
 using GameFramework.Profile;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace GameFramework.SaveGame
@@ -77,7 +79,26 @@
 
     public class SaveFile
     {
-        private HashSet<int> _pendingFiles;
+        /// <summary>
+        /// Compares operations by reference. Two distinct operations can share a hash code, and a
+        /// derived operation may override GetHashCode, so the hash alone cannot tell whether a
+        /// given instance is queued or running.
+        /// </summary>
+        private sealed class OperationIdentityComparer : IEqualityComparer<Operation>
+        {
+            public bool Equals(Operation x, Operation y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Operation operation)
+            {
+                return RuntimeHelpers.GetHashCode(operation);
+            }
+        }
+
+        // Every operation that is queued or running, held by reference.
+        private HashSet<Operation> _pendingFiles;
         private IOperation _operation;
 
         private Queue<Operation> PendingOperations
@@ -92,7 +113,7 @@
         public SaveFile(string gameIdentifier, IProfile profile)
         {
             PendingOperations = new Queue<Operation>();
-            _pendingFiles = new HashSet<int>();
+            _pendingFiles = new HashSet<Operation>(new OperationIdentityComparer());
         }
 
         public bool HasPendingOperations
@@ -128,13 +149,14 @@
         }
 
         /// <summary>
-        /// Operations define no hash override here, so the same instance cannot be queued twice
-        /// while pending; a rejected call returns false but still launches the queue if idle.
+        /// Pending operations are tracked by reference, so the same instance cannot be queued twice
+        /// while it is queued or running, and a distinct operation is never turned away because its
+        /// hash code happens to match. A rejected call returns false but still launches the queue
+        /// if idle.
         /// </summary>
         private bool EnqueueOperation(Operation operation)
         {
-            int hash = operation.GetHashCode();
-            bool enqueued = _pendingFiles.Add(hash);
+            bool enqueued = _pendingFiles.Add(operation);
             
             if (enqueued)
             {
@@ -162,24 +184,39 @@
 
         private void OnOperationCompleted(Operation operation)
         {
-            // The hash is removed before the typed callback runs, so the callback can queue the
+            // Only the running operation may free the slot. A report from an operation that has
+            // already completed, or that is waiting in the queue again, is ignored: acting on it
+            // would fire its callback a second time, drop its queued entry and clear the slot of
+            // whatever is running now.
+            if (!object.ReferenceEquals(operation, _operation))
+            {
+                return;
+            }
+
+            // The entry is removed before the typed callback runs, so the callback can queue the
             // same operation again.
-            _pendingFiles.Remove(operation.GetHashCode());
-
-            if (operation is SaveOperation)
-            {
-                SaveOperation saveOperation = (SaveOperation)operation;
-                saveOperation.OnSaveOperationCompleted(saveOperation);
-            }
-            else if (operation is LoadOperation)
-            {
-                LoadOperation loadOperation = (LoadOperation)operation;
-                loadOperation.OnLoadOperationCompleted(loadOperation);
-            }
-
-            // Cleared after the callback, so an operation queued from inside the callback sees a
-            // busy slot and is launched by the next Execute.
-            _operation = null;
+            _pendingFiles.Remove(operation);
+
+            try
+            {
+                if (operation is SaveOperation)
+                {
+                    SaveOperation saveOperation = (SaveOperation)operation;
+                    saveOperation.OnSaveOperationCompleted(saveOperation);
+                }
+                else if (operation is LoadOperation)
+                {
+                    LoadOperation loadOperation = (LoadOperation)operation;
+                    loadOperation.OnLoadOperationCompleted(loadOperation);
+                }
+            }
+            finally
+            {
+                // Cleared after the callback, so an operation queued from inside the callback sees
+                // a busy slot and is launched by the next Execute. Cleared even when the callback
+                // throws, so the queue does not stay stuck on a finished operation.
+                _operation = null;
+            }
         }
     }
 }
